The password panel on the lock screen can only be left with the mouse, and returning to it brings back whatever was typed or reported before. Let Escape in the password field do the same as Cancel. Each time the panel opens it should be ready for typing, with an empty field and no old error message, so unlocking works smoothly from the keyboard.

The two panel handlers do nothing except swap visibility. `btnUnLock_MouseLeftButtonDown` hides `pnlUnLock` and shows `pnlPwd`, and `btnCancel_MouseLeftButtonDown` does the reverse. Neither touches `lockPwd` or `txtError`, so their contents survive a trip out of the panel and back, and nothing there puts the caret into the field. `lockPwd_KeyDown` compares the key with Return only, so every other key, Escape included, passes through it without effect.

I want one way out of the panel, shared by the Cancel button and Escape. Calling the Cancel handler with a null argument from the key handler would work, much as Return already calls `Label_MouseDown(sender, null)`, but leaving the panel now means more than a swap, so a small private method, `hidePwdPanel`, reads better. It empties `lockPwd.PwdValue` and then swaps the panels. Escape is tested in an `else if` beside Return, and the key is marked handled because it has been used up. I leave Return exactly as it is.

The old message is cleared when the panel opens rather than when it closes. A password check probably still in progress when the user backs out could write its error after the panel is hidden, and clearing on the way out would miss that. Clearing on the way in covers both that case and the ordinary one. Focus is requested on opening too, but posted through the dispatcher at `DispatcherPriority.Input`: the opening happens inside a mouse-down, and I would rather let that click finish than have it take the focus back. Escape also depends on this, since the key handler needs the focus to be in the password field.

Take someone who types `abc1234` and clicks Cancel. At present the panels swap, and on reopening `lockPwd` still holds `abc1234`, along with any text left in `txtError`. With the change, `PwdValue` is already empty by the time `pnlUnLock` is back, and reopening blanks `txtError` and focuses the field. If the same person presses Escape instead, the present comparison with Return is false and the panel stays put; afterwards Escape gives the same result as Cancel. Pressing Return with `abc1234` still goes to `Label_MouseDown` as before.

Backing out does not call off a check that has already started; that holds for Cancel today and I am not changing it. The code that creates this window passes in the lock area and listens to `LockCloseEvent`, and neither is involved here. A test should pin down that Escape and Cancel both leave `pnlUnLock` visible, `pnlPwd` hidden and the field empty, that reopening shows no message, and that other keys still do nothing. Whether the caret really lands in the field after the click is worth trying by hand, since it depends on how the password control handles `setFocus`.

@@ -287,13 +287,30 @@
 
         private void btnUnLock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Swaps the unlock button panel for the password panel; Cancel swaps them back.
+            // Swaps the unlock button panel for the password panel; Cancel or Escape swaps them
+            // back. The message is cleared here so that one written while the panel was hidden
+            // does not show up either.
+            txtError.Text = "";
             pnlUnLock.Visibility = Visibility.Hidden;
             pnlPwd.Visibility = Visibility.Visible;
+            // Posted so that the mouse click is finished before the password field takes the focus.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                lockPwd.setFocus();
+            }));
         }
 
         private void btnCancel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            hidePwdPanel();
+        }
+
+        /// <summary>
+        /// Empties the password field and goes back to the unlock button panel.
+        /// </summary>
+        private void hidePwdPanel()
+        {
+            lockPwd.PwdValue = "";
             pnlUnLock.Visibility = Visibility.Visible;
             pnlPwd.Visibility = Visibility.Hidden;
         }
@@ -314,6 +331,12 @@
             {
                 Label_MouseDown(sender, null);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Same as clicking Cancel.
+                hidePwdPanel();
+                e.Handled = true;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
